Three places in the scene flow tests spell out the same wait: run the engine until a given scene is loaded and no scene change is pending, with a five second limit. The restart setup also ignores whether that wait succeeds. If the move into the game never finishes, the restart is asked from the wrong scene and the test fails later for an unrelated-looking reason. The wait should be written once, and the setup should fail where the wait fails.

The condition `Application.loadedLevel == (int)Scene.X && !GameSystem.isChangingScene`, passed to `EngineHost.RunUntil` with `5f`, is written out three times. It appears after `backToPrevScene` in the change-scene test, after tapping yes in the confirmed-restart test, and inside `restartAskedInGame`. Each copy repeats the int cast, the second half of the condition and the limit. If the meaning of "the scene has settled" ever changes, for example to also require the mask to be off, all three copies have to be found and changed together.

The copies also differ in a way that matters. The two in test bodies are wrapped in `Assert.True`. The one in `restartAskedInGame` throws the boolean away. That helper then calls `GameSystem.inGameRestartClick` and casts the confirmation pop straight away. If the move to IN_GAME has not finished after five seconds, the restart is still asked. The failure then shows up somewhere unrelated: a null pop, an invalid cast, or a message text mismatch in `RestartConfirmedQuitsTheGameAndGoesToTheMainMenu`. It would not show up as "the game scene never loaded".

I want one static helper that takes the `Scene`, runs the same `RunUntil` with the same five second limit and returns its result. The two test bodies keep their `Assert.True` around it. The setup helper gains one, so it stops at the point where the wait fails. I am not moving the assertion inside the helper. `Assert.True(...)` at each call site reads like the other waits in this file, such as the BEGIN_GAME one with its two second limit. That wait checks only `loadedLevel`, because it asserts on the mask while the change is still running, so it stays as it is. I am also keeping the limit fixed rather than a parameter, because every copy I am replacing uses `5f`.

Take `backToPrevScene` followed by a wait for MAIN_MENU. Today the lambda compares `loadedLevel` to `(int)Scene.MAIN_MENU` and checks `isChangingScene`, with up to five seconds. After the change it is the same lambda, built from the argument, so the result is the same. For `restartAskedInGame`, suppose IN_GAME never finishes loading. Today `RunUntil` gives false after five seconds, nothing checks it, and the helper goes on to ask for a restart from the main menu. With the change, `Assert.True` fails right there, before `inGameRestartClick`. When the scene does load, both versions proceed identically. So this sharpens the setup and loosens nothing.

The doc comment on `restartAskedInGame` says it "waits for the change to end before asking". I will reword it to say the wait is asserted. The new helper sits just above it and gets a short summary in the same lower-case style as `shown`. No test names or `InlineData` rows change, and no other check in the file moves.

@@ -59,7 +59,7 @@
 		Assert.Equal("BeginGame", GAAgent.Instance.m_analytics.m_hits.Last(h => h.m_kind == "screen").m_fields[0]);
 
 		GameSystem.backToPrevScene();
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Scene.MAIN_MENU && !GameSystem.isChangingScene, 5f));
+		Assert.True(settlesIn(Scene.MAIN_MENU));
 	}
 
 	[Fact]
@@ -197,7 +197,7 @@
 		GameHost.Tap("ConfirmYes");
 		Assert.False(PlayerSystem.getInstance().getGameData().HasSaveGame);
 		Assert.Contains("hasSaveGame=0", PlayerPrefs.GetString(PlayerGameData.PREFS_KEY));
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Scene.MAIN_MENU && !GameSystem.isChangingScene, 5f));
+		Assert.True(settlesIn(Scene.MAIN_MENU));
 	}
 
 	/// <summary>
@@ -224,7 +224,16 @@
 	}
 
 	/// <summary>
-	/// starts a menu, makes a save, moves into the game and waits for the change to end before
+	/// runs the engine for up to five seconds until the scene is loaded and no change is pending.
+	/// true if both hold in time.
+	/// </summary>
+	static bool settlesIn(Scene scene)
+	{
+		return EngineHost.RunUntil(() => Application.loadedLevel == (int)scene && !GameSystem.isChangingScene, 5f);
+	}
+
+	/// <summary>
+	/// starts a menu, makes a save, moves into the game and asserts that the change ends before
 	/// asking to restart. It returns the confirmation pop that the restart opened.
 	/// </summary>
 	static PopUpConfirmation restartAskedInGame(PopUpBase.onConfirm callback)
@@ -232,7 +241,7 @@
 		GameHost.StartToMainMenu();
 		PlayerSystem.getInstance().getGameData().newGame();
 		GameSystem.changeScene(Scene.IN_GAME);
-		EngineHost.RunUntil(() => Application.loadedLevel == (int)Scene.IN_GAME && !GameSystem.isChangingScene, 5f);
+		Assert.True(settlesIn(Scene.IN_GAME));
 		GameSystem.inGameRestartClick(callback);
 		return (PopUpConfirmation)Pops.getPopUpByType(Pop.POP_CONFIRMATION);
 	}
